A plot selector cannot ask its lookup filter whether anything is narrowing the list, nor put the filter back to its starting state. Each screen has to go through the criteria itself and know which ones count. The filter view should say whether name, farm, crop or islet criteria are active, separately and overall, and let a screen clear one group or all of them. Clearing farms must bring back the farms the selector opened with, not leave the list empty. Plot kinds, harvest years, affected ids, specifications, groups and display options stay untouched by clearing, and existing properties behave as before.

The view holds the criteria of a plot lookup and, as its header says, keeps no instance fields: all state is reached through GetValue and SetValue. That makes every criterion readable and writable one at a time, but nothing answers the question a selector naturally asks, namely whether the user is looking at a narrowed list. Nothing undoes the narrowing either. The knowledge of which properties count as criteria has to live in whichever screen wants a clear button.

The farm lists show the gap best. FarmIdsOnOpening is kept beside FarmIds, and the comment above it says outright that nothing in this class copies one into the other. From the name, it probably holds the farms chosen when the selector opens. So the starting point is already stored next to the live selection, yet the view offers no way to compare the two or to return to it.

Take a selector opened with farm A, so FarmIdsOnOpening holds A, where the user then adds B. Today FarmIds holds A and B and the caller has to compare both lists by hand. With the new members, HasFarmCriteria returns true, ClearFarmCriteria puts FarmIds back to A alone, and HasFarmCriteria then returns false. FarmIdsOnOpening still holds A throughout.

The tempting shortcut for a caller is to assign FarmIdsOnOpening straight to FarmIds. Since the lists come back as IList, both properties could then end up on the same object, and adding a farm to the selection would quietly add it to the opening list too. Whether that happens depends on what SetValue does with the list it receives, which I would have to check. Copying first through CopyIds makes the answer irrelevant.

The comparison treats the farms as a set. If FarmIds holds B then A and the opening list holds A then B, the plots looked up should be the same, so reporting an active criterion would be misleading. HashSet with SetEquals gives that for free, and it also ignores a farm listed twice. System.Collections.Generic is already imported, so no new using is needed.

I group the criteria instead of offering a single flag: names, farms, crops and islet. A selector can then mark the section that is active or clear just that one, while HasCriteria and ClearCriteria cover the common case by delegating to the four groups. Each pair sits next to a property it deals with, so someone adding an islet criterion later comes across HasIsletCriteria right where they are working.

An alternative is to walk over the static descriptors and reset everything they describe. That would be shorter, but it would be wrong here, because this view mixes search criteria with things that are not the user's to clear. The header itself speaks of criteria and display options together. An explicit list is longer, yet it states the decision instead of hiding it.

The plot kinds are the hardest exclusion. The setter of IsUndersownCrop clears a flag on 0 and sets it on 1, so PVPlotKinds could technically be emptied. But I find no neutral value there: with every flag off, the lookup might show all plots or none at all. Guessing wrong would turn a clear button into an empty list, so ClearCriteria leaves PVPlotKinds alone and HasCriteria does not count it.

HarvestYearIds, AffectedIds, SpecificationIds and Groups stay out for a different reason. They are probably supplied by the screen that opens the selector rather than typed by the user, and wiping them would change what the selector is for. The summary on HasCriteria names them, so the choice is written down. If one of them turns out to be a user criterion, it is a small addition to a group.

For the text criteria I test with string.IsNullOrEmpty and clear to null. A name made of a single space counts as active, deliberately: the view reports what is stored, and I do not know that the lookup trims it. For BotanicalSpeciesIds and IsletCode, both nullable, HasValue is the right test. An IsletCode of 0 is a real value, so HasIsletCriteria returns true for it, and ClearIsletCriteria sets it to null rather than to 0.

The id lists may conceivably come back null on a fresh filter, so HasItems treats a missing list and an empty one alike, and CopyIds turns a missing opening list into an empty one. This has one visible consequence: when no opening farms are recorded, any farm in FarmIds counts as a criterion and clearing empties the selection. That is consistent, but screens that preselect farms should also be checked to fill FarmIdsOnOpening.

All clearing goes through the existing property setters, so each reset takes the same SetValue path as a user's change. I assign new lists rather than calling Clear on the returned ones, because replacing the list is what the setters are made for. A full clear therefore makes several writes in a row, and if a screen refreshes on every one of them it will probably refresh more than once. Likewise, I have to check whether bindings on the computed flags need an explicit refresh.

For callers the change only adds members. LookupPlotModule is built on UILookupModuleBase with LookupPlotFilterView<LookupPlotFilter> as its filter view, and those type arguments stay valid since neither the class declaration nor its constraint moves. No new descriptor is introduced, so nothing extra is stored in the filter entity. The header comment does need care: it speaks of the last three properties and of the three at the end, which stops being true, so it now names IsMainCrop, IsSecondaryCrop and IsUndersownCrop.

Tests should pin the farm behaviour first: same farms in another order is inactive, an added farm is active, and changing FarmIds after a clear leaves FarmIdsOnOpening as it was. Then each group should be set through one property at a time, checking that its own flag and HasCriteria turn true while the other three group flags stay false. A last test fills everything, sets PVPlotKinds and HarvestYearIds, calls ClearCriteria, and expects HasCriteria false with those two values intact.

@@ -1,13 +1,15 @@
 /*
  * Holds the criteria and display options of a plot lookup filter as a view over an entity of type
- * T derived from LookupPlotFilter. Each public property except the last three is backed by a
+ * T derived from LookupPlotFilter. Each property that stores a value is backed by a
  * static descriptor and reads or writes through GetValue and SetValue inherited from
  * EntityViewBase<T>. The class declares no instance fields, so all instance state is reached
  * through those two calls. The descriptors come in four shapes: the view instance itself, single
  * values, lists of primitives (Guid or EntityKey), and one reference pairing
- * LookupPlotModalRightType with its view type. The three short properties at the end have no
- * descriptors; they expose single flags of PVPlotKinds as 0 or 1 and write changes back through
- * the PVPlotKinds property.
+ * LookupPlotModalRightType with its view type. The short properties IsMainCrop, IsSecondaryCrop
+ * and IsUndersownCrop have no descriptors; they expose single flags of PVPlotKinds as 0 or 1 and
+ * write changes back through the PVPlotKinds property. The Has...Criteria properties have none
+ * either: they are computed from the stored criteria, which the matching Clear...Criteria methods
+ * reset through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
         }
 
         /// <summary>
+        /// True when a farm name or a plot name is set.
+        /// </summary>
+        public bool HasNameCriteria
+        {
+            get { return !string.IsNullOrEmpty(FarmName) || !string.IsNullOrEmpty(PlotName); }
+        }
+
+        public void ClearNameCriteria()
+        {
+            FarmName = null;
+            PlotName = null;
+        }
+
+        /// <summary>
         /// List descriptors return IList&lt;T&gt; rather than a single value; the setter replaces
         /// the whole list through SetValue, while callers can also change the returned list in
         /// place.
@@ -66,7 +82,7 @@
 
         /// <summary>
         /// A second, separate list of farm Guids kept beside FarmIds; the two are stored under
-        /// different names and nothing in this class copies one into the other.
+        /// different names. ClearFarmCriteria copies this list into FarmIds, never the reverse.
         /// </summary>
         public static readonly EntityListPrimitiveProperty<T, LookupPlotFilterView<T>, Guid> FarmIdsOnOpeningProperty = new EntityListPrimitiveProperty<T, LookupPlotFilterView<T>, Guid>("FarmIdsOnOpening");
         public IList<Guid> FarmIdsOnOpening
@@ -75,6 +91,23 @@
             set { SetValue(FarmIdsOnOpeningProperty, value); }
         }
 
+        /// <summary>
+        /// True when FarmIds and FarmIdsOnOpening do not hold the same farms, whatever the order.
+        /// </summary>
+        public bool HasFarmCriteria
+        {
+            get { return !new HashSet<Guid>(CopyIds(FarmIds)).SetEquals(CopyIds(FarmIdsOnOpening)); }
+        }
+
+        /// <summary>
+        /// Puts FarmIds back to the farms of FarmIdsOnOpening. The list is copied, so changing
+        /// FarmIds in place afterwards does not reach FarmIdsOnOpening.
+        /// </summary>
+        public void ClearFarmCriteria()
+        {
+            FarmIds = CopyIds(FarmIdsOnOpening);
+        }
+
         public static readonly EntityListPrimitiveProperty<T, LookupPlotFilterView<T>, Guid> CropIdsProperty = new EntityListPrimitiveProperty<T, LookupPlotFilterView<T>, Guid>("CropIds");
         public IList<Guid> CropIds
         {
@@ -281,6 +314,27 @@
         }
 
         /// <summary>
+        /// True when at least one crop, variety or botanical species is selected.
+        /// </summary>
+        public bool HasCropCriteria
+        {
+            get
+            {
+                return HasItems(CropIds) || HasItems(VarietyIds) || HasItems(FertiVarietyIds)
+                    || HasItems(FertiPlotCropIds) || BotanicalSpeciesIds.HasValue;
+            }
+        }
+
+        public void ClearCropCriteria()
+        {
+            CropIds = new List<Guid>();
+            VarietyIds = new List<Guid>();
+            FertiVarietyIds = new List<Guid>();
+            FertiPlotCropIds = new List<Guid>();
+            BotanicalSpeciesIds = null;
+        }
+
+        /// <summary>
         /// String, whereas IsletCode above is a nullable int; the two are stored under different
         /// names.
         /// </summary>
@@ -299,6 +353,21 @@
         {
             get { return GetValue(BlockNumberProperty); }
             set { SetValue(BlockNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// True when IsletCode, IsletANCode or BlockNumber is set; an IsletCode of 0 counts.
+        /// </summary>
+        public bool HasIsletCriteria
+        {
+            get { return IsletCode.HasValue || !string.IsNullOrEmpty(IsletANCode) || !string.IsNullOrEmpty(BlockNumber); }
+        }
+
+        public void ClearIsletCriteria()
+        {
+            IsletCode = null;
+            IsletANCode = null;
+            BlockNumber = null;
         }
 
         /// <summary>
@@ -414,5 +483,35 @@
                     PVPlotKinds |= PVPlotKinds.UndersownCrop;
             }
         }
+
+        /// <summary>
+        /// True when any name, farm, crop or islet criterion is active. PVPlotKinds,
+        /// HarvestYearIds, AffectedIds, SpecificationIds and Groups are not counted.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return HasNameCriteria || HasFarmCriteria || HasCropCriteria || HasIsletCriteria; }
+        }
+
+        /// <summary>
+        /// Clears the criteria counted by HasCriteria and leaves every other property as it is.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            ClearNameCriteria();
+            ClearFarmCriteria();
+            ClearCropCriteria();
+            ClearIsletCriteria();
+        }
+
+        private static bool HasItems(IList<Guid> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        private static List<Guid> CopyIds(IList<Guid> ids)
+        {
+            return ids == null ? new List<Guid>() : new List<Guid>(ids);
+        }
     }
 }
